Authentication modes can be turned into a short display label, but cipher algorithms cannot. Showing a network's cipher leaves only the long enum names, and 0x100 may print under either of two names. Cipher modes need a short label like the one for authentication.

AuthTypeVal maps each AuthType to a short label such as "Open", "Shared", "Auto" or "WPA", and callers put that label straight into the network table. CipherMode, which NetworkInfo carries next to AuthType, has nothing like it. The only way to show it today is Enum.ToString. That gives names like "DOT11_CIPHER_ALGO_CCMP_AES", which are too long for a table column. It is also ambiguous for 0x100, because DOT11_CIPHER_ALGO_WPA_USE_GROUP and DOT11_CIPHER_ALGO_RSN_USE_GROUP share that value.

I want a static CipherModeVal that works like AuthTypeVal: a switch that returns a short string, with an empty string in the default branch for out-of-range casts. I am not putting the cipher into AuthTypeVal's output. Callers store that string as the AuthType column, and they must keep getting exactly what they get now. A separate helper leaves every current result alone.

The two group members share a value, so a switch cannot list both as case labels. That would be a duplicate case and would not compile. One case on DOT11_CIPHER_ALGO_WPA_USE_GROUP covers both and returns "Group", and a comment will say why. WEP40, WEP104 and WEP all read "WEP". This matches what the user sees, even though DetermineTempProfileType only counts WEP104 and WEP as WEP, and I am leaving that function unchanged. NONE reads "None", TKIP reads "TKIP" and CCMP_AES reads "AES". The file header lists the helpers, so it also needs to mention the new one.

Some examples. A NetworkInfo with CipherMode DOT11_CIPHER_ALGO_CCMP_AES (0x04) shows "DOT11_CIPHER_ALGO_CCMP_AES" through ToString today, and will give "AES". For 0x100, ToString may print either group name, and the helper gives "Group". A cast such as (CipherMode)3 matches no member and gives "". A test should pin these three cases and also check that 0x01, 0x05 and 0x101 all give "WEP".

@@ -3,8 +3,9 @@
  * numeric values for adapter options, scan modes, network kinds, authentication modes, cipher
  * algorithms and temporary profile templates. NetworkInfo describes one network and
  * WirelessAdapter describes one adapter. AuthTypeVal turns an authentication mode into a short
- * label, and DetermineTempProfileType picks a profile template from a NetworkInfo's authentication
- * and cipher. HandleResult turns an integer result code into a message. None of the helpers uses
+ * label, CipherModeVal does the same for a cipher algorithm, and DetermineTempProfileType picks a
+ * profile template from a NetworkInfo's authentication and cipher. HandleResult turns an integer
+ * result code into a message. None of the helpers uses
  * fields, so they share no state and can be called in any order.
  */
 using System;
@@ -176,6 +177,33 @@
                 case AuthType.NDIS802_11AUTHMODEWPA2:
                 case AuthType.NDIS802_11AUTHMODEWPA2PSK:
                     return "WPA";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns cipher mode in string format
+        /// </summary>
+        /// <param name="cm">cipher mode</param>
+        public static string CipherModeVal(CipherMode cm)
+        {
+            // WEP40, WEP104 and WEP all read "WEP". WPA_USE_GROUP and RSN_USE_GROUP share 0x100,
+            // so the one case below covers both. Values outside the enum get an empty string.
+            switch(cm)
+            {
+                case CipherMode.DOT11_CIPHER_ALGO_NONE:
+                    return "None";
+                case CipherMode.DOT11_CIPHER_ALGO_WEP40:
+                case CipherMode.DOT11_CIPHER_ALGO_WEP104:
+                case CipherMode.DOT11_CIPHER_ALGO_WEP:
+                    return "WEP";
+                case CipherMode.DOT11_CIPHER_ALGO_TKIP:
+                    return "TKIP";
+                case CipherMode.DOT11_CIPHER_ALGO_CCMP_AES:
+                    return "AES";
+                case CipherMode.DOT11_CIPHER_ALGO_WPA_USE_GROUP:
+                    return "Group";
                 default:
                     return "";
             }
